Removing firewall rules by exact name leaves rules behind when the stored rules don't line up one-to-one with the requested names. A rule whose stored name has surrounding spaces is recognised as a match, but removal is then attempted under the requested spelling. When several rules share a name, only one removal is attempted for all of them.

Removal should clear every rule that matches a requested name. The returned lists should keep holding requested names, and a name counts as removed only when no matching rule is left. The totals in the result message should count actual rules, not names.

The present code matches loosely and removes strictly. The first pass trims each rule's name, checks it against targetSet ignoring case, and puts the trimmed form into existingSet. The comment above it promises that a rule stored with surrounding spaces still matches its requested name. The removal loop then walks rulesToRemove, which holds requested names, and hands each one to InvokeRemoveRule. What the rule is really called is already gone by then.

The set loses a second thing: how many rules matched. Two rules with one name collapse into one entry, so the loop makes a single call for both. The firewall does allow several rules under one name, and its remove operation probably takes out one rule per call, although that should be confirmed on a real machine. If so, one copy goes, the other stays, and a retry by the caller clears just one more.

A padded name shows the first problem. Suppose the request is "WebPort" and the only matching rule is stored as "WebPort ". Today existingSet holds "WebPort", the removal call gets "WebPort", and no rule has exactly that name. Assuming InvokeRemoveRule passes its argument through, the rule survives. The second pass trims again, finds "WebPort", and the result is a failure reading "Removed 0 rule(s), but 1 rule(s) still remain." Trying again never helps. With the stored spelling kept, the call gets "WebPort ", the rule goes, and the message becomes "Removed 1 rule(s)." with "WebPort" in the removed list.

For duplicates, take "WebPort" held by two rules. Today there is one call, and with one rule removed per call the outcome is again a failure, with 0 removed and 1 remaining, even though a rule did disappear. Under the new behaviour the first pass records "WebPort" twice, two calls are made, and the verification pass finds nothing. The removed list is still just "WebPort", because it answers the question the caller asked, while the message says "Removed 2 rule(s)."

So the first pass has to remember, for each requested name, the stored name of every matching rule. I want a dictionary from trimmed name to a list with one entry per rule, compared ignoring case just as existingSet is. ContainsKey then answers what existingSet answered, so the missing names and rulesToRemove come out as before. The removal loop flattens the lists in the order of rulesToRemove, which keeps request order between names.

I considered repeating the remove-and-verify cycle until nothing is left. That would deal with duplicates, but it does nothing for padded names, since every round would use the same wrong spelling, and it needs an arbitrary limit for rules that refuse to go. Calling once per distinct spelling is also not enough, because two identical names would again get one call. One call per rule seen is bounded by what the first pass found and covers both cases.

Making the match stricter, so that a padded rule is no longer recognised, would end the mismatch the wrong way round. The name would be reported as never found, which doesn't count against success, and the rule would stay active. The existing comment makes the tolerant match deliberate, so it is the removal that should follow it.

If one call happens to remove every rule with that name, the second call for a duplicate finds nothing. It may throw or do nothing, and either is harmless: the per-rule catch already ignores exceptions and leaves the verdict to the final verification. The try stays around each single call, so a failure on one copy doesn't stop the next copy from being attempted. The cancellation check also runs before each call, which now means before each rule. The stored names are collected in full before any removal starts, so the collection is not changed while it is being walked.

The verification pass does the same matching as the first one, with its own copy of the loop. I would rather have both go through one private helper, so the two passes can't come to disagree about what counts as a match. It takes the policy as dynamic, because EnumerateRules is already called on a dynamic value, and the call sites cast to object, as the call to TryGetRulesCollection does. The cast makes the call bind statically and gives the result a real dictionary type, so it can be used normally in the LINQ expressions. The second policy is still created separately.

The totals need care. Counting names would report "Removed 0" when one of two copies went, so I subtract surviving rules from the rules first seen, name by name, and sum that. With one of two "WebPort" rules stuck, the message reads "Removed 1 rule(s), but 1 rule(s) still remain." and "WebPort" appears only in the remaining list. Another program could add a rule under the same name between the passes, so the difference is floored at zero. The remaining total is the surviving entries over remainingRules. Where each name has exactly one rule, the numbers equal today's, and the wording doesn't change.

The shape of the result tuple is untouched, success still means that remainingRules is empty, and an unexpected exception still reports every requested name as remaining. The service host builds this adapter when the platform supports it and falls under the same contract, so nothing there has to change. The header comment does need an update, since it describes the old passes and should say that lists hold names while the message counts rules. I should also check that SafeString returns the name with its spaces intact; if it trims, the padding is lost before my code sees it.

A test should pin down a padded rule, two rules with an identical name, two that differ only in case, and a duplicate where one copy refuses to go, checking both the lists and the totals. A request mixing present and absent names should still return the absent one as never found. These probably need real firewall access or a stand-in policy object, because the method creates its own policy.

@@ -1,8 +1,10 @@
 /*
  * Removes Windows Firewall rules by exact name through the dynamic COM policy object, and reports
  * which removals took effect. Requested names are normalized first. One pass over the rules finds
- * which names exist, each of those is removed, and a second pass over a newly created policy
- * decides the result. Requested names that were never found are returned in the fourth element and
+ * which names exist and how each matching rule spells its name. Every matching rule is removed
+ * under its stored name, also when several rules share one, and a second pass over a newly created
+ * policy decides the result. The returned lists hold requested names, while the message counts
+ * rules. Requested names that were never found are returned in the fourth element and
  * do not count against success. Cancellation propagates to the caller; any other exception becomes
  * a failure that lists every requested name as remaining.
  */
@@ -45,37 +47,28 @@
                 return (false, rulesError ?? "Firewall rules collection is unavailable.", Array.Empty<string>(), Array.Empty<string>(), requestedRules);
             }
             var targetSet = new HashSet<string>(requestedRules, StringComparer.OrdinalIgnoreCase);
-            var existingSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // Rule names are trimmed before matching, so a rule stored with surrounding spaces
-            // still matches its requested name.
-            foreach (var rule in EnumerateRules(policy))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var name = SafeString(GetDynamicProperty(rule, "Name"));
-                if (!string.IsNullOrWhiteSpace(name) && targetSet.Contains(name.Trim()))
-                {
-                    existingSet.Add(name.Trim());
-                }
-            }
+            var storedNames = CollectStoredRuleNames((object)policy, targetSet, cancellationToken);
 
             var missingRules = requestedRules
-                .Where(x => !existingSet.Contains(x))
+                .Where(x => !storedNames.ContainsKey(x))
                 .OrderBy(static x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // Candidates stay in request order and are removal targets only because they were
             // actually seen.
             var rulesToRemove = requestedRules
-                .Where(existingSet.Contains)
+                .Where(storedNames.ContainsKey)
                 .ToList();
 
-            foreach (var ruleName in rulesToRemove)
+            // One call per matching rule, under the name it is stored with: the requested spelling
+            // may lack surrounding spaces, and one call may remove only one of several rules that
+            // share a name.
+            foreach (var storedName in rulesToRemove.SelectMany(x => storedNames[x]))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    InvokeRemoveRule(rules, ruleName);
+                    InvokeRemoveRule(rules, storedName);
                 }
                 catch
                 {
@@ -86,35 +79,33 @@
             // Success is judged from a second, separately created policy rather than from the
             // per-rule calls.
             var verifyPolicy = CreatePolicy();
-            var remainingSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var rule in EnumerateRules(verifyPolicy))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var name = SafeString(GetDynamicProperty(rule, "Name"));
-                if (!string.IsNullOrWhiteSpace(name) && targetSet.Contains(name.Trim()))
-                {
-                    remainingSet.Add(name.Trim());
-                }
-            }
+            var survivingNames = CollectStoredRuleNames((object)verifyPolicy, targetSet, cancellationToken);
 
 
             // For example, requesting A, B and C where A and B exist and only B survives gives
-            // removed [A], remaining [B], missing [C] and failure.
+            // removed [A], remaining [B], missing [C] and failure. A name held by several rules
+            // is remaining as long as any one of them survives.
             var remainingRules = rulesToRemove
-                .Where(remainingSet.Contains)
+                .Where(survivingNames.ContainsKey)
                 .OrderBy(static x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             var removedRules = rulesToRemove
-                .Where(x => !remainingSet.Contains(x))
+                .Where(x => !survivingNames.ContainsKey(x))
                 .OrderBy(static x => x, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // The totals count rules, so a name held by two rules adds two. Rules added under the
+            // same name between the passes must not push a difference below zero.
+            int remainingCount = remainingRules.Sum(x => survivingNames[x].Count);
+            int removedCount = rulesToRemove.Sum(x => Math.Max(
+                0,
+                storedNames[x].Count - (survivingNames.TryGetValue(x, out var left) ? left.Count : 0)));
+
             bool succeeded = remainingRules.Count == 0;
             string output = succeeded
-                ? $"Removed {removedRules.Count} rule(s)."
-                : $"Removed {removedRules.Count} rule(s), but {remainingRules.Count} rule(s) still remain.";
+                ? $"Removed {removedCount} rule(s)."
+                : $"Removed {removedCount} rule(s), but {remainingCount} rule(s) still remain.";
 
             return (succeeded, output, removedRules, missingRules, remainingRules);
         }
@@ -128,4 +119,35 @@
             return (false, ExplainException(ex), Array.Empty<string>(), Array.Empty<string>(), requestedRules);
         }
     }
+
+    // Maps each target name to the stored names of the rules matching it, one entry per rule; for
+    // example two rules "A" and one rule "a " give "A" => ["A", "A", "a "]. Stored names are
+    // trimmed and compared ignoring case, and a target without a matching rule gets no key.
+    private static Dictionary<string, List<string>> CollectStoredRuleNames(
+        dynamic policy,
+        HashSet<string> targetSet,
+        CancellationToken cancellationToken)
+    {
+        var storedNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var rule in EnumerateRules(policy))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string? storedName = SafeString(GetDynamicProperty(rule, "Name"));
+            if (string.IsNullOrWhiteSpace(storedName) || !targetSet.Contains(storedName.Trim()))
+            {
+                continue;
+            }
+
+            if (!storedNames.TryGetValue(storedName.Trim(), out var matches))
+            {
+                matches = new List<string>();
+                storedNames.Add(storedName.Trim(), matches);
+            }
+
+            matches.Add(storedName);
+        }
+
+        return storedNames;
+    }
 }
